Code that fills or rebuilds the schedule gets a handler call for every bar the control reports as added, deleted, changed, selected or unselected. The wrapper offers no way to pause these, so a caller must unsubscribe each handler and put it back afterwards, and cannot do that for handlers attached elsewhere.

Add `SuspendBarEvents` and `ResumeBarEvents` to silence BarAdded, BarDeleted, BarSelect, BarUnSelect and BarChanged together. Calls may nest, and a surplus resume does nothing. Subscriptions made or dropped during the pause must hold afterwards. Notifications missed meanwhile are not replayed. All other events carry on as before.

The five bar events I care about all work the same way today. `BarAdded`, `BarDeleted`, `BarSelect`, `BarUnSelect` and `BarChanged` each have an add accessor that combines the value into one delegate field and a remove accessor that strips it out again. The comment at the top says the sink builds the arguments and passes them to a RaiseOn method, which reaches the handlers in these fields. Nothing between the subscription and the call lets anyone say "not now".

That hurts when a program, not the user, is changing the bars. The scheduling control in this program subscribes to `BarAdded` and `BarChanged`, among others, so if it loads a batch of bars and the control reports each one, its handlers run once per bar. Whether the control reports a bar created from code exactly as it reports one drawn by hand is something I still have to check against the control, but the wrapper has no answer either way.

The workaround is for the caller to remove its own handler before the batch and add it again after. That has two flaws. It only covers handlers the caller holds a reference to, because an event exposes nothing but add and remove to the outside. It also changes the order of the invocation list, since a handler that is added again goes to the end. Only the wrapper can set the whole list aside and put it back untouched.

The obvious alternative is a flag tested where the events are raised. That would be a sound design, but it puts the check in the raising methods, one per event, away from the subscriptions. The fields are the single point through which those methods reach the handlers, so emptying a field silences its event without touching the raising side. I prefer that, because the feature then sits entirely with the accessors that own the fields.

So `SuspendBarEvents` moves each of the five delegates into a matching held field and leaves the live one null. `ResumeBarEvents` moves them back and clears the held ones. A null live field is no new state for the raising side: it is what an event without subscribers has already, and what remains when the last handler is removed. The raising methods therefore probably cope with it today, though I want to confirm that each of the five does.

The accessors cannot stay as they are. Suppose handler H is on `BarChanged` and somebody removes it during the pause. With the present remove line, the strip would act on a null live field and do nothing, and the resume would then bring H back from the held field. Adding has the opposite fault: a handler added during the pause would land in the live field, run while it should be silent, and be overwritten on resume. Both accessors therefore choose the held field while a pause is in force and the live field otherwise.

Concrete values make the main case clear. Take one handler on `BarAdded` and three added bars reported during a fill, then a fourth reported later. Under the present lines the handler runs four times. With a suspend before the fill and a resume after it, the live field is null for the first three, so the handler runs zero times there, and once for the fourth. Without any call to the new methods the count is zero, the accessors take the old branch, and the result is four as now.

Nesting matters because a fill routine may call another routine that pauses for itself. A plain boolean would let the inner resume switch the events back on halfway through the outer batch. I use a counter instead: only the step from zero to one parks the delegates, and only the step from one to zero restores them. With two suspends and one resume the count is one and the events stay silent; the second resume restores them. The early return on a nested suspend is essential, since repeating the move would copy null over the held delegates and lose every subscription.

A resume without a matching suspend could throw or be ignored. I ignore it, so a cleanup path that resumes once too often cannot fail, and the counter never goes below zero. The guard has to come before the decrement. Otherwise the count would reach minus one, the method would copy null held fields over live subscriptions, and the next suspend would bring the count only to zero.

I do not replay what was missed. Collecting the arguments would mean intercepting each call, and replaying a stale series of bar notifications after a rebuild would recreate the cost the pause is meant to avoid. A caller that rebuilds the schedule knows it has done so and can refresh its own state once. The summary on the suspend method has to say this plainly, because somebody might otherwise expect a backlog.

The choice of events deserves a reason too. Added, deleted and changed are the notices about the set of bars, and select and unselect are likely to follow when bars are replaced. Names such as `BarRightClick` and `BarDblClick` point to user input, which a batch in code has no cause to mute, so they keep flowing. Keeping the list to five and naming it in the documentation is better than a vague promise about all bar events.

There is one subtle case: a handler that itself calls `SuspendBarEvents`. Delegates are immutable, so an invocation already under way finishes its list, and the pause takes effect from the next notification. I am content with that. I add no locking either, because this is a Windows Forms control and its members belong on the thread that owns it, and the counter and fields are meant to be used under that same rule.

Some comments stop being true and have to move with the code. The header says the accessors only work on a private delegate field, and it says `AboutBox`, like the wrapper's other members, needs the attached ocx interface. The new methods never touch `ocx`, so they can be called before the control exists, which is handy when a form prepares itself early. The line introducing the events also claims each one keeps its handlers in the field the RaiseOn method calls, which now has an exception for five of them during a pause.

Tests should pin the states, not merely the happy path. For each of the five events: silent while suspended, heard again after the last resume, with the handlers in their original order. Then the nested pair, where one resume out of two keeps the silence, and the surplus resume, which must leave subscriptions alone and let a later suspend work. A handler removed during a pause must stay gone afterwards, and one added during it must be silent until the resume. Finally, `ScheduleOver` should still arrive during a pause. Such tests probably drive the raising methods directly, so that they need no live control.

@@ -4,7 +4,10 @@
  * or strip them out of it; nothing is raised here. The sink in AxctScheduleEventMulticaster takes
  * each call of the control, builds the arguments and passes them to the wrapper's RaiseOn method
  * for that event, which reaches the handlers stored in these fields. AboutBox, like the wrapper's
- * other members, works only while the ocx interface is attached.
+ * other members that call the control, works only while the ocx interface is attached.
+ *
+ * SuspendBarEvents and ResumeBarEvents silence five of the bar events for a while by moving their
+ * handlers out of those fields and back. They never touch ocx, so they work at any time.
  */
 namespace AxCTSCHEDULELib
 {
@@ -29,8 +32,73 @@
             this.ocx.AboutBox();
         }
 
+        // Number of SuspendBarEvents calls that still wait for their ResumeBarEvents.
+        private int barEventSuspendCount;
+
+        // Handlers of the suspended events, parked here while the count is above zero. All of
+        // these are null the rest of the time.
+        private _DctScheduleEvents_BarAddedEventHandler heldBarAddedHandler;
+        private _DctScheduleEvents_BarDeletedEventHandler heldBarDeletedHandler;
+        private _DctScheduleEvents_BarSelectEventHandler heldBarSelectHandler;
+        private _DctScheduleEvents_BarUnSelectEventHandler heldBarUnSelectHandler;
+        private _DctScheduleEvents_BarChangedEventHandler heldBarChangedHandler;
+
+        /// <summary>
+        /// Silences BarAdded, BarDeleted, BarSelect, BarUnSelect and BarChanged until the matching
+        /// ResumeBarEvents call. Calls may nest. Notifications that arrive meanwhile are dropped,
+        /// not replayed later.
+        /// </summary>
+        public void SuspendBarEvents()
+        {
+            this.barEventSuspendCount++;
+            // Only the outermost call moves the handlers; moving again would overwrite the held
+            // ones with null.
+            if ((this.barEventSuspendCount > 1))
+            {
+                return;
+            }
+            this.heldBarAddedHandler = this.barAddedHandler;
+            this.heldBarDeletedHandler = this.barDeletedHandler;
+            this.heldBarSelectHandler = this.barSelectHandler;
+            this.heldBarUnSelectHandler = this.barUnSelectHandler;
+            this.heldBarChangedHandler = this.barChangedHandler;
+            this.barAddedHandler = null;
+            this.barDeletedHandler = null;
+            this.barSelectHandler = null;
+            this.barUnSelectHandler = null;
+            this.barChangedHandler = null;
+        }
+
+        /// <summary>
+        /// Ends one SuspendBarEvents call; the last one brings the handlers back in their old
+        /// order. A call without a matching SuspendBarEvents does nothing.
+        /// </summary>
+        public void ResumeBarEvents()
+        {
+            if ((this.barEventSuspendCount == 0))
+            {
+                return;
+            }
+            this.barEventSuspendCount--;
+            if ((this.barEventSuspendCount > 0))
+            {
+                return;
+            }
+            this.barAddedHandler = this.heldBarAddedHandler;
+            this.barDeletedHandler = this.heldBarDeletedHandler;
+            this.barSelectHandler = this.heldBarSelectHandler;
+            this.barUnSelectHandler = this.heldBarUnSelectHandler;
+            this.barChangedHandler = this.heldBarChangedHandler;
+            this.heldBarAddedHandler = null;
+            this.heldBarDeletedHandler = null;
+            this.heldBarSelectHandler = null;
+            this.heldBarUnSelectHandler = null;
+            this.heldBarChangedHandler = null;
+        }
+
         // The control's events: each keeps its handlers in the field that the matching RaiseOn
-        // method calls.
+        // method calls. The five events that SuspendBarEvents silences use their held field
+        // instead while suspended, so that handlers added or removed then are right on resume.
 
         public event _DctScheduleEvents_PreLoadEventHandler PreLoad
         {
@@ -171,26 +239,58 @@
 
         public event _DctScheduleEvents_BarAddedEventHandler BarAdded
         {
-            add { this.barAddedHandler += value; }
-            remove { this.barAddedHandler -= value; }
+            add
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarAddedHandler += value; }
+                else { this.barAddedHandler += value; }
+            }
+            remove
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarAddedHandler -= value; }
+                else { this.barAddedHandler -= value; }
+            }
         }
 
         public event _DctScheduleEvents_BarDeletedEventHandler BarDeleted
         {
-            add { this.barDeletedHandler += value; }
-            remove { this.barDeletedHandler -= value; }
+            add
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarDeletedHandler += value; }
+                else { this.barDeletedHandler += value; }
+            }
+            remove
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarDeletedHandler -= value; }
+                else { this.barDeletedHandler -= value; }
+            }
         }
 
         public event _DctScheduleEvents_BarSelectEventHandler BarSelect
         {
-            add { this.barSelectHandler += value; }
-            remove { this.barSelectHandler -= value; }
+            add
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarSelectHandler += value; }
+                else { this.barSelectHandler += value; }
+            }
+            remove
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarSelectHandler -= value; }
+                else { this.barSelectHandler -= value; }
+            }
         }
 
         public event _DctScheduleEvents_BarUnSelectEventHandler BarUnSelect
         {
-            add { this.barUnSelectHandler += value; }
-            remove { this.barUnSelectHandler -= value; }
+            add
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarUnSelectHandler += value; }
+                else { this.barUnSelectHandler += value; }
+            }
+            remove
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarUnSelectHandler -= value; }
+                else { this.barUnSelectHandler -= value; }
+            }
         }
 
         public event _DctScheduleEvents_BarPreSelectEventHandler BarPreSelect
@@ -201,8 +301,16 @@
 
         public event _DctScheduleEvents_BarChangedEventHandler BarChanged
         {
-            add { this.barChangedHandler += value; }
-            remove { this.barChangedHandler -= value; }
+            add
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarChangedHandler += value; }
+                else { this.barChangedHandler += value; }
+            }
+            remove
+            {
+                if ((this.barEventSuspendCount > 0)) { this.heldBarChangedHandler -= value; }
+                else { this.barChangedHandler -= value; }
+            }
         }
 
         public event _DctScheduleEvents_BarSizingEventHandler BarSizing
